The backend-call test checks only that a wrong secret throws and that an unreachable server gives a message starting "Request failed:". It should also require that the refusal carries the HTTP status, that the failure message names a cause, and that the result is not a success.

Today the test calls `CallExternalApiAsync` with the secret "wrong" and only asserts that an `HttpRequestException` comes out. Any such exception passes, including one thrown before the server ever answered. In that case a caller could not tell a bad secret from a network fault. For the unreachable case on loopback port 1, the test asserts only `StartsWith("Request failed:", unreachable.message)`. A bare "Request failed:" with nothing after it would pass. So would a result whose first element, the authorised flag, still says true. Both error paths are therefore pinned down much more loosely than the success paths beside them.

For the login refusal I keep the exception that `Assert.ThrowsAsync` returns and check its `StatusCode`. An `HttpRequestException` raised from a failed response probably carries that status, and a connection error does not. I then check that the status lies outside the 2xx range. I prefer this to pinning an exact code such as 401. An exact code would tie the test to one backend's choice, while what callers need is a status that says "the server said no".

For the unreachable case I assert that the authorised flag is false and that the message holds a reason after the prefix. Both tuple elements are read as they stand: the flag as `Item1`, because its field name is not certain, and the message through `message`, which the test already uses. I leave the size element alone. The "-1" comment applies only to a refusal, and I do not want to assert a value that the code does not promise for a transport failure.

Take a connection to 127.0.0.1:1. If the helper returns (true, "Request failed:", 100, false), the test passes today. Under the sharper checks it fails on the flag, and the check that something follows the prefix is never reached. A result of (false, "Request failed: Connection refused …", …) passes both now and after the change. The existing assertions stay as they are, and the comment saying the failure is reported rather than thrown remains true.

@@ -52,7 +52,12 @@
     {
         var login = await SyncSettingHelper.CallExternalApiAsync(Backend + "/auth", "demo-client", "demo-secret");
         Assert.Equal(("demo-client", "s3sync-demo", 100, true), (login!.ClientId, login.BucketName, login.MaxDownloadSize, login.AuditDownload));
-        await Assert.ThrowsAsync<HttpRequestException>(() => SyncSettingHelper.CallExternalApiAsync(Backend + "/auth", "demo-client", "wrong"));
+        var refused = await Assert.ThrowsAsync<HttpRequestException>(() => SyncSettingHelper.CallExternalApiAsync(Backend + "/auth", "demo-client", "wrong"));
+        // The refusal must carry the server's HTTP status, so a bad secret can be told apart from
+        // a connection fault, and that status must not be a success.
+        Assert.NotNull(refused.StatusCode);
+        var refusedStatus = (int)refused.StatusCode!.Value;
+        Assert.False(refusedStatus >= 200 && refusedStatus < 300, $"Refusal came with success status {refusedStatus}");
 
         Assert.Equal((true, "", 100, false), await SyncSettingHelper.CallManualSyncAuthAsync(Backend + "/manualsyncauth", "demo-client", "demo-secret", "ws", 5));
         // A refusal reports -1 in place of the size limit.
@@ -61,5 +66,10 @@
         // the message, not thrown.
         var unreachable = await SyncSettingHelper.CallManualSyncAuthAsync("http://127.0.0.1:1/manualsyncauth", "demo-client", "demo-secret", "ws", 5);
         Assert.StartsWith("Request failed:", unreachable.message);
+        // A failed request never counts as authorised.
+        Assert.False(unreachable.Item1);
+        // The message must name the cause after the prefix, not stop at the prefix itself.
+        var reason = unreachable.message.Substring("Request failed:".Length).Trim();
+        Assert.False(string.IsNullOrEmpty(reason), "Request failure message gives no reason");
     }
 }
